The character animation on the home screen is picked only once, when the screen first starts. If the player goes out or comes back while the screen is open, or the screen is hidden for the courtyard and shown again, the old animation stays on. It can stay on even when it no longer matches the player's state. Nothing ever switches a motion off. Returning home also always keeps the same inside motion. The animation should follow the current state whenever the screen is open or reopened. Reopening should show a different inside motion, and designers should be able to turn that variety off in the inspector.

Today `Start` reads `KGameManager.Instance.NowState` once. When the player is inside, it rolls `UnityEngine.Random.RandomRange(1, 7)` and activates one of the six inside motion objects. When the player is outside, it activates the default `Motion`. After that nothing touches these objects again. `Update` only keeps `goldtext` equal to `Money`. No code path ever calls `SetActive(false)` on any motion.

Two things in the file make that a real gap. First, `ShowCountryard` hides this screen with `this.gameObject.SetActive(false)`. When something reactivates it later, Unity does not run `Start` a second time, so the character shown is whatever was rolled the very first time. Second, the player's state probably changes from other scripts while the home screen exists, since going out and coming back is what the inside and outside split is about. Take a concrete case. The screen starts while the player is inside and rolls 5, so `Motion_TV` is active. The player then goes out. With the present lines the home screen still shows `Motion_TV`, and `Motion` never appears, because the outside branch only ran inside `Start`. The label is refreshed every frame for exactly this kind of outside change, but the character is not.

The fix is to pull the motion choice out of `Start` into one method that can run again. That method first hides all seven motion objects, then applies the same state rules as before. It records which state it acted on. `Start` calls it once, where the inline block used to be. `OnEnable` calls it again every time the screen is shown. `Update` calls it when `NowState` no longer equals the recorded state. Hiding everything first is what makes rerunning safe. Without it, a second roll would leave two inside motions active at the same time.

I considered putting all of this in `OnEnable` alone and dropping the call from `Start`. On the very first enable, `OnEnable` runs before `Start`. It also runs right away when the component is added at runtime; the program does add this component with `AddComponent<HomeUIController>()`, and at that moment no motion fields are wired. So I keep `Start` as the first place the motion is chosen, and guard `OnEnable` and the `Update` check with a flag that only becomes true once the first choice has been made. Before `Start`, both hooks do nothing. After that, every reopen and every state change re-picks.

Polling the state in `Update` matches what the file already does for money. The comment there says money is refreshed every frame because other scripts change it. Comparing one enum per frame costs nothing. It also needs no hook in the game manager, which I would rather not reach into from here.

The second part of the request is variety. Once the motion is re-picked on every reopen, a plain roll of 1 to 6 repeats the previous motion one time in six. That looks as if nothing changed. I add a public `avoidRepeatMotion` bool, on by default, so it can be switched off in the inspector, and I remember the last inside motion number. When the option is on and a previous motion exists, I roll `RandomRange(1, 6)`, which gives 1 to 5 because the integer overload excludes the upper bound. Any result at or above the previous number is shifted up by one. The result stays in 1 to 6, never equals the previous number, and each of the other five is equally likely. I prefer this to rerolling until the value differs, which has no fixed number of rolls. I also prefer it to "previous plus one", which would always step to the same neighbour.

Here is an example under the new lines. The previous motion is 3, `Motion_Read_Bad`. A roll of 1 or 2 stays as is. A roll of 3 becomes 4, 4 becomes 5, and 5 becomes 6. So the possible results are 1, 2, 4, 5 and 6, and 3 cannot come back. If the previous motion is 6, the roll of 1 to 5 is never shifted, which again excludes 6. On the very first choice the previous number is 0, so the original `RandomRange(1, 7)` roll is used unchanged. The first screen therefore behaves exactly as today.

Some edge cases. If `NowState` is neither `inside` nor `outside`, the new code hides every motion and shows none. At startup that matches today, where nothing was activated in that case. In the outside branch the remembered inside number is left alone, so coming back inside still avoids the motion shown before going out. The two existing comments, on the exclusive upper bound and on outside showing only the default motion, move into the new method and stay true. The first one gains a note about the 1 to 5 roll. `ShowCountryard` needs no change: hiding the screen is fine, and the reactivation path is now covered by `OnEnable`.

Nothing public is renamed or removed. The bag, gift, help, courtyard and shop methods are untouched, and the gold label keeps updating each frame as before. The only outward differences are the new inspector field and the fact that the character now follows the state and reopen events.

A test should check the following. After a state change from inside to outside, exactly `Motion` is active and all six inside objects are inactive. After the screen is disabled and enabled with `avoidRepeatMotion` on, the active inside motion differs from the previous one, and exactly one of the six is active. With the option off, the plain 1 to 6 roll is used. Adding the component to an unwired object must not touch any motion field before `Start` runs.

@@ -20,15 +20,64 @@
     public GameObject Motion_Think;//沉思
     public GameObject Motion_TV;
     public GameObject Motion_Write;
+    public bool avoidRepeatMotion = true;//再次显示时不重复上一个动作
+    private int lastMotionNum = 0;//上一次显示的室内动作, 0 表示还没有
+    private PlayerState lastState;//上一次选择动作时的状态
+    private bool motionShown = false;//Start 之后才为 true
     // Use this for initialization
     void Start()
     {
         goldtext.text = KGameManager.Instance.Money.ToString();
-        if (KGameManager.Instance.NowState == PlayerState.inside)
+        RefreshMotion();
+    }
+
+    void OnEnable()
+    {
+        // Start does not run again when the screen is re-shown (e.g. back from the courtyard),
+        // so the character is re-picked here. Before Start nothing is chosen yet.
+        if (motionShown)
+        {
+            RefreshMotion();
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Refreshed every frame because buying and sunflower picking change money from other
+        // scripts.
+        goldtext.text = KGameManager.Instance.Money.ToString();
+        // The state can change while the home screen stays open (going out or coming back), so
+        // the character is re-picked as soon as it differs from the one last shown.
+        if (motionShown && KGameManager.Instance.NowState != lastState)
+        {
+            RefreshMotion();
+        }
+    }
+    /// <summary>
+    /// 按当前状态重新选择人物动作
+    /// </summary>
+    void RefreshMotion()
+    {
+        HideAllMotions();
+        lastState = KGameManager.Instance.NowState;
+        motionShown = true;
+        if (lastState == PlayerState.inside)
         {
             // The integer overload excludes 7, so motionNum is 1 to 6 and exactly one of the six
             // inside motions is shown.
             int motionNum = UnityEngine.Random.RandomRange(1, 7);
+            if (avoidRepeatMotion && lastMotionNum != 0)
+            {
+                // Roll 1 to 5 and skip over the previous motion, so each of the other five is
+                // equally likely.
+                motionNum = UnityEngine.Random.RandomRange(1, 6);
+                if (motionNum >= lastMotionNum)
+                {
+                    motionNum++;
+                }
+            }
+            lastMotionNum = motionNum;
             if (motionNum == 1)
             {
                 Motion_Eat.gameObject.SetActive(true);
@@ -55,18 +104,23 @@
             }
         }
         // While away (outside) only the default motion is shown.
-        if (KGameManager.Instance.NowState == PlayerState.outside)
+        if (lastState == PlayerState.outside)
         {
             Motion.gameObject.SetActive(true);
         }
     }
-
-    // Update is called once per frame
-    void Update()
+    /// <summary>
+    /// 隐藏所有人物动作
+    /// </summary>
+    void HideAllMotions()
     {
-        // Refreshed every frame because buying and sunflower picking change money from other
-        // scripts.
-        goldtext.text = KGameManager.Instance.Money.ToString();
+        Motion.gameObject.SetActive(false);
+        Motion_Eat.gameObject.SetActive(false);
+        Motion_Read.gameObject.SetActive(false);
+        Motion_Read_Bad.gameObject.SetActive(false);
+        Motion_Think.gameObject.SetActive(false);
+        Motion_TV.gameObject.SetActive(false);
+        Motion_Write.gameObject.SetActive(false);
     }
     /// <summary>
     /// 进入背包界面
